The closure wrapper tests mostly check one direction: properties are set through the wrapper and the native slot is read directly. For the classes found by nested name, and for the generic closure's `method` field, nothing checks that the getters read from the same named native fields. A getter bound to the wrong offset would go unnoticed. The bool lambda test also never shows that a later change to a captured field reaches the body. The tests should cover reading as well as writing, so that both directions of the field mapping are pinned down.

Every test here follows one pattern: create or wrap a closure, set its properties, then either call a lambda whose stub reads the slots or read the slots directly with Game.Slot. The first test reads a property back, with `closure.__4__this.Pointer`, and the 68_1 test does the same with `__9__2`. The three classes found with GetIl2CppNestedType get checks on their setters only. Assigning `createNew`, `ctx`, `monoBehaviour` and `concreteType` is followed by asserting the slot values, and the getters are never touched.

That leaves a gap. A property's getter and setter each resolve their own field offset, so a setter could be right while the getter reads a neighbouring field, or the reverse. The round trip in the existing test only partly covers this, because if both accessors pointed at the same wrong field, writing and then reading back would still agree. So I want two checks. The first reads the properties back after the existing setter checks. The second is a new test that writes the native fields directly through Game.Slot and then reads them only through the getters. The second one matters more, because it fixes the getter to the offset of the native name without any help from the setter.

For that new test I wrap bare allocations of class55, class62 and class65, just as the existing test does, so no constructor stub is needed. Then I store true through the bool slot of `createNew`, and the ctx, behaviour and type pointers into their slots. Game.Slot already returns a pointer that the file dereferences as IntPtr and casts to bool*, so assigning through it is the same usage in the other direction. The assertions compare `closure55.createNew` with true and compare the `.Pointer` of each wrapped getter result with the pointer that was stored.

Here is an example. If the store writes true into the slot named "createNew" and the getter reads that offset, `closure55.createNew` is true. If the getter were bound to another field of the freshly allocated object, it would read zeroed memory and give false, and the test would fail. In the same way, `closure65.concreteType.Pointer` has to equal `type.Pointer`. If the getter missed, it would see zero instead.

The bool lambda test checks that the body answers 1 for the captured ctx and the wanted component, and 0 for another component. It never varies the captured side. I am adding a step that reassigns `closure.ctx` to a fresh InjectContext and calls the lambda again with `wanted`. Under the stub, `*Game.Slot(self, closureClass, "ctx") == ctx.Pointer` is now false, so the body returns 0 and the wrapper has to return false. This shows that a setter used after construction is still what the native body sees. It also confirms that the 1 from the earlier call depended on the ctx, and was not only because of the component.

The generic closure test checks that the body saw `method` through the closed class's layout, but it does not read `method` back. The generic wrapper resolves its field against the class closed over J6Concrete, and the getter probably does the same lookup on its own. So one more assertion, that `closure.method.Pointer` equals `method.Pointer`, covers reading on the generic path as well.

No existing assertion is dropped or loosened. The new checks sit after the existing ones, so a failure in the original checks still shows up first. The header comment says the tests cover setting properties and calling lambdas. Since they now cover getting properties too, I am updating that sentence so the summary stays accurate.

I considered doing the direct-write check only on the generic class. The three nested-name classes are where the note says the pointers were missing, so any field resolution mistake is most likely there. That is why those classes get the dedicated test.

@@ -1,8 +1,9 @@
 /*
  * Checks the wrappers of FromBinder's closure classes against native bodies installed for each
  * test. Creating a closure wrapper runs its native constructor, which is stubbed by token to
- * record the instance. Setting properties writes the named native fields, and calling a lambda
- * wrapper passes the arguments on and wraps the native result. Each lambda body reads captured
+ * record the instance. Setting properties writes the named native fields, getting them reads those
+ * fields back, and calling a lambda wrapper passes the arguments on and wraps the native result.
+ * Each lambda body reads captured
  * fields with Game.Slot, so asserting on what it saw shows the wrapper wrote to the native layout.
  */
 using System;
@@ -93,6 +94,36 @@
         Assert.True(*(bool*)Game.Slot(closure55.Pointer, class55, "createNew"));
         Assert.Equal((ctx.Pointer, behaviour.Pointer), (*Game.Slot(closure62.Pointer, class62, "ctx"), *Game.Slot(closure62.Pointer, class62, "monoBehaviour")));
         Assert.Equal(type.Pointer, *Game.Slot(closure65.Pointer, class65, "concreteType"));
+        // Reading the properties back goes through the same native fields.
+        Assert.True(closure55.createNew);
+        Assert.Equal((ctx.Pointer, behaviour.Pointer), (closure62.ctx.Pointer, closure62.monoBehaviour.Pointer));
+        Assert.Equal(type.Pointer, closure65.concreteType.Pointer);
+    }
+
+    [Fact]
+    public void GettersOfClosuresWhosePointersWereMissingReadWhatTheNativeFieldsHold()
+    {
+        var class55 = IL2CPP.GetIl2CppNestedType(FromBinderClass, "<>c__DisplayClass55_0");
+        var class62 = IL2CPP.GetIl2CppNestedType(FromBinderClass, "<>c__DisplayClass62_2");
+        var class65 = IL2CPP.GetIl2CppNestedType(FromBinderClass, "<>c__DisplayClass65_0");
+        var ctx = new InjectContext(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InjectContext>.NativeClassPtr));
+        var behaviour = new MonoBehaviour(New("J6Behaviour"));
+        var type = TypeOf("J6Sibling");
+
+        var closure55 = new FromBinder.__c__DisplayClass55_0(IL2CPP.il2cpp_object_new(class55));
+        var closure62 = new FromBinder.__c__DisplayClass62_2(IL2CPP.il2cpp_object_new(class62));
+        var closure65 = new FromBinder.__c__DisplayClass65_0(IL2CPP.il2cpp_object_new(class65));
+
+        // Nothing is set through the wrappers; each native field is written at the offset of its
+        // name, so the getters alone must find it.
+        *(bool*)Game.Slot(closure55.Pointer, class55, "createNew") = true;
+        *Game.Slot(closure62.Pointer, class62, "ctx") = ctx.Pointer;
+        *Game.Slot(closure62.Pointer, class62, "monoBehaviour") = behaviour.Pointer;
+        *Game.Slot(closure65.Pointer, class65, "concreteType") = type.Pointer;
+
+        Assert.True(closure55.createNew);
+        Assert.Equal((ctx.Pointer, behaviour.Pointer), (closure62.ctx.Pointer, closure62.monoBehaviour.Pointer));
+        Assert.Equal(type.Pointer, closure65.concreteType.Pointer);
     }
 
     [Fact]
@@ -115,6 +146,9 @@
         Assert.True(closure._FromComponentsInHierarchyBase_b__3(wanted));
         // Any other component gets 0, so the wrapper must return false.
         Assert.False(closure._FromComponentsInHierarchyBase_b__3(new Component(New("J6Other"))));
+        // Capturing another context makes the body answer 0 even for the wanted component.
+        closure.ctx = new InjectContext(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InjectContext>.NativeClassPtr));
+        Assert.False(closure._FromComponentsInHierarchyBase_b__3(wanted));
     }
 
     [Fact]
@@ -186,6 +220,8 @@
         // The closure's native class is closed over the game class that J6Concrete registers.
         Assert.Equal(new[] { Game.Class("J6Concrete") }, NativeHost.TypeArguments(NativeHost.ClassOf(closure.Pointer)));
         Assert.Equal((method.Pointer, container.Pointer, type.Pointer), received);
+        // Reading method back wraps the pointer the setter stored on the closed class's layout.
+        Assert.Equal(method.Pointer, closure.method.Pointer);
         Assert.Equal(provider, result.Pointer);
     }
 }
